The recent server history only ever remembers two servers: the one just chosen and one before it. Players who move between three or more servers lose the older ones every time they switch. Let the game decide how many recent servers are remembered, keeping two unless it asks for something else, so that a server selection screen can offer a longer history. Existing saved histories must stay usable.

SetLastServer rebuilds the recent entry each time a different server is chosen. It starts from the new name, splits the saved string on commas, appends the first earlier entry that is neither empty nor equal to the new name, and then breaks. That break is the whole limit: the number two appears nowhere as a value, so nothing outside the method can ask for more. Everything older is discarded on save, which means a screen that wants a longer history has nothing to read.

I want the limit to be a public static value on ServerSettingManager, mMaxRecentServer, starting at 2. An extra argument on SetLastServer is the obvious alternative, but the Lua binding calls it with a single string, so choices made from Lua would still be stuck at two, and different callers could disagree about the length of one shared history. A single value on the class covers every route, and the method's signature stays as it is. Exposing the value itself to Lua would need the binding extended separately; C# startup code can set it directly.

Once the loop may take more than one earlier entry, comparing only with the new name is no longer enough. Today a saved "5,5" is harmless because the loop stops after the first 5, but a longer limit would copy both. The code that reads the history back probably keys servers by id, so a repeat could hurt there. I therefore track the names already kept, starting with the new one, and skip anything in that list. The same list gives the count that ends the loop, so no separate counter is needed.

Take a last server of "5" and a recent string of "5,3". Choosing "7" stores "7,5" under the present code, and still does with the limit at 2. With the limit at 3 it stores "7,5,3", and choosing "5" next gives "5,7,3", where the present code gives "5,7". With "5,5" saved and a limit of 3, choosing "7" gives "7,5". A limit of 1, zero or below keeps only the new name, because that name is placed before the limit is looked at.

The saved form remains a comma-separated string with the newest name first, so a history written earlier is simply a short one that grows as servers are chosen. Lowering the limit trims nothing by itself; the surplus goes the next time a different server is chosen, since choosing the saved last server again changes nothing. The method's comment states the cap of two and has to describe the limit instead. A test should pin the default results above, the three-entry case, the repeated entry and a limit below one.

@@ -55,6 +55,13 @@
         private static Dictionary<string, ServerData> mServerList = new Dictionary<string, ServerData>();
         private static Dictionary<string, ServerData> mCenterServerList = new Dictionary<string, ServerData>();
         /// <summary>
+        /// How many servers SetLastServer remembers as recent, counting the one just chosen. That
+        /// one is always kept, so values below 1 act like 1. A lower limit trims the saved list
+        /// only when a different server is next chosen.
+        /// </summary>
+        public static int mMaxRecentServer = 2;
+
+        /// <summary>
         /// Copies the ports into the new object's own list. Dictionary.Add throws if another server
         /// already uses the same mID.
         /// </summary>
@@ -218,10 +225,11 @@
             return null;
         }
         /// <summary>
-        /// Keeps at most two recent entries: the new name followed by the first earlier entry that
-        /// differs from it and isn't empty. With last "5" and recent "5,3", setting "7" stores
-        /// "7,5". Setting "5" afterwards stores "5,7". Nothing changes when the name equals the
-        /// saved last server.
+        /// Keeps at most mMaxRecentServer entries: the new name followed by earlier entries in
+        /// their saved order, skipping empty and repeated ones. With last "5" and recent "5,3",
+        /// setting "7" and then "5" stores "7,5" and then "5,7" at a limit of 2, or "7,5,3" and
+        /// then "5,7,3" at a limit of 3. Nothing changes when the name equals the saved last
+        /// server.
         /// </summary>
         public static void SetLastServer(string serverName)
         {
@@ -236,13 +244,14 @@
             if (RecentStr.Length != 0)
             {
                 string[] arrResult = RecentStr.Split(new char[] { ',' });
-                for (int i = 0; i < arrResult.Length; ++i)
-                {
-
-                    if ( (arrResult[i] != serverName) && (arrResult[i] != "") )
+                List<string> keptList = new List<string>();
+                keptList.Add(serverName);
+                for (int i = 0; i < arrResult.Length && keptList.Count < mMaxRecentServer; ++i)
+                {
+                    if ( (arrResult[i] != "") && !keptList.Contains(arrResult[i]) )
                     {
+                        keptList.Add(arrResult[i]);
                         strResult += ("," + arrResult[i]);
-                        break;
                     }
                 }
             }
